A door checker only gives control back while the player is inside its trigger and both the facing and velocity checks pass. If the player leaves the trigger without ever passing them, input stays disabled and the player keeps drifting, with no way to recover. Door setups should be able to opt into a fallback that returns control when the player leaves the checker. Existing doors must behave as they do now.

Right now all the hand-back logic sits in OnTriggerStay. For a Player inside the trigger, it picks one of four branches from horChecker, leftChecker and upChecker. Each branch asks for a particular getFacingDir() value and a velocity component that is zero or pointing the right way. Only when both hold does it set inputEnable to true on ArrowKeyMovement and zero the Rigidbody velocity. Nothing happens when the player leaves the trigger. So a frame where the checks fail, followed by the player sliding out, leaves the player locked. Take a checker with horChecker true and leftChecker true, and a player crossing with velocity.x of -1 while facing 3. The branch wants facing 2, so it never fires. The player leaves the trigger with inputEnable still false and velocity.x still -1, and it keeps moving with no input.

The fix I want is a fallback on exit that is opt-in: a public bool, releaseOnExit, off by default. It has to be opt-in because a checker sitting on the approach side of a door could probably be left at the moment the door logic takes control away. Handing control back there by default could fight the door. Setting it per checker lets whoever builds a door decide. The known caller only creates a DoorChecker and sets leftChecker to false, so with the default left off, nothing it relies on changes.

I could instead loosen the checks in OnTriggerStay, for example dropping the facing requirement. But that changes when control returns for every door, and the facing check is plainly intended. A timeout inside OnTriggerStay would also not help, because it only runs while the player is still inside. Leaving the trigger is exactly the case that is unhandled, so OnTriggerExit is the natural place. The new method repeats the tag check the stay handler uses. It returns early unless releaseOnExit is set and the collider is tagged Player. Then it does the same two things a successful check does: it enables input and zeroes the velocity. Zeroing matters because the player was being carried by its velocity, not its input. Restoring input without stopping it would still leave it sliding.

One edge case matters. If the stay checks already released the player, it is probably walking normally when it leaves. Zeroing its velocity then would cause a visible stutter. So the exit handler reads inputEnable first and does nothing if it is already true. That means the fallback only acts on a player that is still locked.

With releaseOnExit true, the player from the first example now leaves the trigger, gets inputEnable set to true, and its velocity drops from -1 to zero. A player that faced 2 with velocity.x of -1 is released inside the trigger as before, and on exit it is left untouched. A test should pin down three things. With the flag off, a locked player stays locked after exit. With the flag on, it is released and stopped. An already released player keeps its velocity on exit.

@@ -15,6 +15,9 @@
     public bool upChecker = true;
     //could pass in from the door controller
     public float linkMoveSpeed = 1;
+    // When true, a player that leaves this trigger while still locked out (the direction
+    // checks never passed) gets its input back and is stopped, so it cannot stay stuck.
+    public bool releaseOnExit = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -69,4 +72,19 @@
             }
         }
     }
+
+    void OnTriggerExit(Collider other){
+        if(!releaseOnExit || !other.gameObject.CompareTag("Player")){
+            return;
+        }
+        ArrowKeyMovement movement = other.gameObject.GetComponent<ArrowKeyMovement>();
+        // Only step in if OnTriggerStay never handed control back; a player that was already
+        // released may be walking freely and should keep its velocity.
+        if (movement.inputEnable)
+        {
+            return;
+        }
+        movement.inputEnable = true;
+        other.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+    }
 }
